The two Create overloads in BRTechnicalHelper each spell out the whole command header by hand: vocabulary class, command, sequence id and name, login id. Each also casts the reply and reads the new element on its own. That field order is what the server relies on, so any correction has to be made twice, and the notes explaining it are split between the overloads. We want the header layout and the reply handling each written and explained in one place. Callers must notice nothing: same signatures, same telegram contents, same results and same exceptions.

Both overloads do the same job in the same order. They take the connection from the context, open an ICCommand telegram, write five header fields, append an argument block, send, and turn the answer into a BRTechnical. Only two things differ: the command constant, and the argument object with its one distinguishing property, OhStereotype or OhTemplate. Everything else is written out twice.

The repetition matters because of what is repeated. Each Put appends in call order, so the sequence of calls is the message layout itself. If somebody swaps the sequence id and name in one overload, or drops the login field when it is null, the code still compiles and the other overload still works. Only one kind of creation would then send a malformed command. The explanation is uneven as well: the stereotype overload says why a null login id is still written, while the template overload has the same expression with no remark. A maintainer who opens the second method first does not learn that the null is deliberate.

I want the header in one private method that takes the context and the command and returns a telegram filled up to the point where the arguments begin. The vocabulary class is BRTechnical in both cases, so it belongs inside that method and not in its parameter list. The command is the one header value that really varies between the overloads, so it is the only thing besides the context that a caller passes in.

The second shared step is sending and reading the reply. The cast to SrvMemTelegram and the GetId call typed to BRTechnical are identical in both overloads, and the comments on them are split: one overload explains the cast, the other the typed handle. Put together, both remarks sit next to the single expression they describe. The method needs the connection, the telegram and the context, because GetId takes the context too.

I considered going further, with one method that also writes the argument block. Both overloads call PutARGHeader and then Marshal, so it looks tempting. But the two argument classes are separate types, and a shared parameter would need a common base type that offers Marshal. One probably exists, but that would have to be checked, and the gain is two lines. Leaving the argument block in each overload also keeps visible what makes that overload different. Having one overload call the other is no option, since they send different commands with different arguments.

One ordering detail deserves care. Today srvCtx.Connection is read before anything else on the context. If I moved that read into the sending step, it would happen after the sequence id, the sequence name and the login have been read. That is probably harmless, but a property getter can do work or throw, and then a different failure could surface first. So each overload keeps reading the connection as its first statement and hands it on. A null context therefore still fails on that same line, with the same NullReferenceException.

Take a context whose CommandSequenceId is "S1", whose CommandSequenceName is "Import" and whose Login is null, and call the stereotype overload. At present the header receives BRTechnical, NewBRTechnicalByStereotypeAndContainerOclCmd, "S1", "Import" and a null id, in that order, and then the argument block follows. With the shared method the same five values go in through the same calls in the same order. The template overload on that context differs only in its second field, NewBRTechnicalByTemplateAndContainerOclCmd, both before and after.

With a login present, the id still comes from srvCtx.Login.AsExcellence.LoginId. I leave that expression exactly as it is, including the fact that AsExcellence has no check of its own, because a new check there would change which calls fail. The same goes for the reply: a telegram of another type still raises InvalidCastException. The one trace of the rework is that such an exception now starts one private frame deeper in the stack, which no caller should depend on. Both new methods are private, so the public surface of the class stays the two Create overloads.

The comments have to move with the code. The remarks on header order and on the null login belong in the header method, and the remarks on the cast and the typed handle belong in the sending method. The note in the template overload that its vocabulary class matches the other one loses its purpose once the class is written in a single place. The class summary should say what is shared and what each overload still owns, so that a reader knows where to look before changing the layout.

A test should pin down the bytes, or at least the field sequence, of the telegram for each overload, once with a login and once without. It would need a connection that records what it is given and answers with a prepared telegram, provided SrvConnection can be substituted that way, which still has to be checked. Two more cases are worth having: a reply of a foreign telegram type must give InvalidCastException from both overloads, and each overload must send exactly one telegram per call.

@@ -8,6 +8,8 @@
    /// <summary>
    /// Each Create sends one command and blocks in SendAndReceive until the server answers, so every
    /// call is a full round trip.
+   /// The overloads share the telegram header and the handling of the reply; only the command and
+   /// the argument block are their own.
    /// </summary>
    public static class BRTechnicalHelper
    {
@@ -26,17 +28,7 @@
       public static BRTechnical Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         // The header order is the vocabulary class, the command, the sequence id and name, the
-         // login id, then the argument block, and each Put appends in call order.
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRTechnical);
-         telegram.PutEnum(K_CMD.NewBRTechnicalByStereotypeAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         // With no login on the context a null id is still written, so the field count stays the
-         // same; a non-null Login is read through AsExcellence without a check of its own.
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         SrvMemTelegram telegram = NewCommandTelegram(srvCtx, K_CMD.NewBRTechnicalByStereotypeAndContainerOclCmd);
          ARG_NewByStereotypeAndContainer arg = new ARG_NewByStereotypeAndContainer();
          arg.OhStereotype = ohStereotype;
          arg.OhContainer = ohContainer;
@@ -44,9 +36,7 @@
          // telegram.
          telegram.PutARGHeader(arg);
          arg.Marshal(telegram);
-         // The reply is cast to SrvMemTelegram, so a reply of any other telegram type throws
-         // InvalidCastException here.
-         return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRTechnical>(srvCtx);
+         return SendCreate(srvConnection, telegram, srvCtx);
       }
 
       /**
@@ -64,15 +54,7 @@
       public static BRTechnical Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
       {
          SrvConnection srvConnection = srvCtx.Connection;
-         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
-         telegram.PutEnum(K_VOCL.BRTechnical);
-         // The vocabulary class matches the one in the stereotype overload; only the command and
-         // the argument type change to the template form.
-         telegram.PutEnum(K_CMD.NewBRTechnicalByTemplateAndContainerOclCmd);
-         telegram.PutTString(srvCtx.CommandSequenceId);
-         telegram.PutTString(srvCtx.CommandSequenceName);
-         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
-         telegram.PutId(downWardKey);
+         SrvMemTelegram telegram = NewCommandTelegram(srvCtx, K_CMD.NewBRTechnicalByTemplateAndContainerOclCmd);
          // The template form uses ARG_NewByTemplateAndContainer, so the argument block carries a
          // template where the other overload has a stereotype.
          ARG_NewByTemplateAndContainer arg = new ARG_NewByTemplateAndContainer();
@@ -80,8 +62,47 @@
          arg.OhContainer = ohContainer;
          telegram.PutARGHeader(arg);
          arg.Marshal(telegram);
-         // GetId is typed to BRTechnical, so the returned handle is only as right as the command
-         // sent above.
+         return SendCreate(srvConnection, telegram, srvCtx);
+      }
+
+      /**
+       * Start a command telegram for this element type, filled up to the argument block.
+       *
+       * @param srvCtx the service context to read the command sequence and the login from
+       * @param command the create command to send
+       * @return the telegram, ready for its argument header
+       */
+
+      private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD command)
+      {
+         // The header order is the vocabulary class, the command, the sequence id and name, the
+         // login id, then the argument block, and each Put appends in call order.
+         SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
+         telegram.PutEnum(K_VOCL.BRTechnical);
+         telegram.PutEnum(command);
+         telegram.PutTString(srvCtx.CommandSequenceId);
+         telegram.PutTString(srvCtx.CommandSequenceName);
+         // With no login on the context a null id is still written, so the field count stays the
+         // same; a non-null Login is read through AsExcellence without a check of its own.
+         ADLogin downWardKey = srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null;
+         telegram.PutId(downWardKey);
+         return telegram;
+      }
+
+      /**
+       * Send a completely filled create telegram and wait for the new element.
+       *
+       * @param srvConnection the connection to send on
+       * @param telegram the telegram, including its argument block
+       * @param srvCtx the service context the new element belongs to
+       * @return the newly created element
+       */
+
+      private static BRTechnical SendCreate(SrvConnection srvConnection, SrvMemTelegram telegram, SrvContext srvCtx)
+      {
+         // The reply is cast to SrvMemTelegram, so a reply of any other telegram type throws
+         // InvalidCastException here. GetId is typed to BRTechnical, so the returned handle is
+         // only as right as the command in the telegram.
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BRTechnical>(srvCtx);
       }
 
